Choosing another application in a channel's application cell deletes every association in that channel and its sub-channels at once, without a word. A slip in the drop-down list therefore costs linking work. The user should be told how many associations would go, including how many sit in sub-channels, and be able to refuse. Refusing must leave the channel untouched and the cell showing its present application. Swaps that cost no association should go through unasked, and calling code needs a way to turn the question off. A swap that fails with an exception must not stop the cell from handling later choices.

The cell ends its edit in EndEdit. Once base.EndEdit returns true, the code compares the name of the channel's present application with the name of the one now chosen in the cell. If they differ, it goes straight to deleting associations, rewriting symbol references, clearing strings from the pool and calling SetApplication. Nothing stands between the choice in the list and the deletion.

That matters because the damage is wider than it looks. The comment at the head of DeleteAssociationsFromChannel says that sub-channels are cleared first, depth first, before the channel's own communication objects. A user who changes the application of one channel loses links further down the tree as well, and choosing the old application again runs the same swap in the other direction; it does not bring any association back.

The natural place for a question is after the names are known to differ and before the first deletion. At that point the chosen value is final, the channel is still intact, and both applications are at hand. Asking before base.EndEdit is no good, because the cell's value may not yet carry the user's choice, and I would have to reach into the editor to find out.

I do not want to ask every time. If the tree holds no associations, a swap removes none and the question would be noise that teaches people to click it away. So I count first and only ask when the total is above zero. The count has to cover the same channels as the deletion, so it walks Channels recursively and sums Associations.Count over each channel's communication objects.

I keep the channel's own count as a separate step, since the difference between the total and the own count is what the user is least likely to expect. Take a channel whose two communication objects carry 2 and 1 associations, with one sub-channel carrying 4. The total is 7, the own count is 3, and the message reports 7 removed, 4 of them in sub-channels.

Under the present lines, changing that channel from an application named Dimmer to one named Switch deletes all 7 immediately and assigns Switch. With the question in place, the user sees both names and both numbers. Yes leads to the same deletion and assignment as before; No ends the method with the 7 associations still there and Dimmer still assigned.

Refusal needs one more step. By then base.EndEdit has accepted the new choice, so Value names Switch while the channel still runs Dimmer. I set Value back to selectedApplication.Name. Taking the name from the channel is safer than remembering the cell's value from before the edit, because the channel is what the cell is meant to show, whatever the editor does with the value while it is open.

The return value on refusal stays ret, which is true there. GridFunctionView tests the result of applicationCell.EndEdit(false), and a false would probably tell it that the editor could not be closed, which is not the case: the edit has ended, only the swap has not happened. What that caller does after a true result still has to be checked against an unchanged channel.

The order relative to BlockParameterChangedEvent matters too. The present code raises that flag just before deleting. The question must come ahead of it, so that a refused swap does not leave the flag raised for nothing. Assigning Value may well raise a value-changed event in the grid, and a handler there should find the channel and the cell in agreement again.

A message box also makes the existing re-entrancy guard more important. The box takes the focus, and a focus change can plausibly end the edit a second time. While isEndEdit is true, such a call goes only to base.EndEdit, so it cannot ask twice or start a second swap. The guard therefore has to stay up for the whole time the box is open and while the old name is written back.

That same guard has a weakness. It is lowered by a plain assignment just before the return, so an exception during the swap leaves it up. From then on each edit of that cell merely ends in base: the cell shows a new application, the channel keeps the old one, and the user is never asked. I want a finally block to lower it, with the exception still reaching the caller as it does now.

To do that without wrapping the whole body another level deep, I let EndEdit hold only the guard and hand the rest to a private method. This also makes the early return on refusal safe, since that return no longer has to remember the flag. The alternative, resetting the flag by hand at each exit, is exactly the pattern that fails today.

Some code may end edits with nobody at the screen, so the question is governed by a public property that is on from the constructor. With it off, the swap behaves as it does now. I make No the default button, because a stray Enter should not be able to delete links. The grid is the owner of the box, so the box is modal to the window it concerns. The text is plain English in the code; moving it into resources can follow if the program is translated that way.

Tests should pin down the count for a nested tree, including the 7 and 4 above and a tree with none, where no question may appear. Refusal should leave the associations, the application and BlockParameterChangedEvent as they were, with the cell back on the old name and EndEdit returning true. With the question switched off, the swap must proceed unasked. Finally, after a swap that throws, the next differing choice in the same cell must be handled in full. The box itself needs a manual check or a UI driver.

@@ -1,10 +1,12 @@
 /*
  * A grid combo-box cell that lets a channel's application be swapped for another application
  * registered by name. EndEdit compares the chosen value with the application of the channel stored
- * in Tag. On a change it removes the associations of the channel tree's communication objects
- * through the grid, rewrites the channel's symbol references and string pool, and assigns the new
- * application. It then refreshes the channel name when a parameter of that type exists. StartEdit
- * feeds the list set through StandardValues into the grid's combo editor before opening it.
+ * in Tag. On a change that would cost associations it asks the user first; when the user refuses,
+ * the channel stays as it is and the cell shows its present application again. Otherwise it removes
+ * the associations of the channel tree's communication objects through the grid, rewrites the
+ * channel's symbol references and string pool, and assigns the new application. It then refreshes
+ * the channel name when a parameter of that type exists. StartEdit feeds the list set through
+ * StandardValues into the grid's combo editor before opening it.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,9 @@
 namespace MELMENEX.rcp.Controls
 {
 	/// <summary>
-	/// Summary description for ApplicationCell.
+	/// Combo-box cell that shows the application of a channel and swaps it for another one.
+	/// A swap that removes associations has to be confirmed by the user, unless
+	/// ConfirmAssociationLoss is switched off.
 	/// </summary>
 	public class ApplicationCell : SourceGrid2.Cells.Real.ComboBox
 	{
@@ -38,11 +42,14 @@
 		private Hashtable applications;
 		private int nodeCol;
 		private ImageList imageList;
+		// True while a swap that removes associations has to be confirmed by the user.
+		private bool confirmAssociationLoss;
 
 		public ApplicationCell(int nodeCol) : base()
 		{
 			applications = new Hashtable();
 			this.nodeCol = nodeCol;
+			confirmAssociationLoss = true;
 		}
 
 		public void Add(IPDApplication application)
@@ -72,6 +79,62 @@
 			}
 			set { imageList = value;}
 		}
+
+		/// <summary>
+		/// Number of associations of the channel's own communication objects, without sub-channels.
+		/// </summary>
+		private int CountOwnAssociations(IChannel channel)
+		{
+			int count = 0;
+			foreach (ICommunicationObject c in channel.Application.CommunicationObjects)
+			{
+				count += c.Associations.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of associations in the whole channel tree. It has to visit the same channels as
+		/// DeleteAssociationsFromChannel, because the user is told this number before the deletion.
+		/// </summary>
+		private int CountAssociations(IChannel channel)
+		{
+			int count = CountOwnAssociations(channel);
+			foreach (IChannel ch in ((Channel)channel).Channels)
+			{
+				count += CountAssociations(ch);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Asks the user whether the associations of the channel tree may be removed. Returns true
+		/// without asking when there are none or when the question is switched off.
+		/// </summary>
+		private bool ConfirmSwap(IChannel channel, IPDApplication oldApplication, IPDApplication newApplication)
+		{
+			if (!confirmAssociationLoss)
+			{
+				return true;
+			}
+			int total = CountAssociations(channel);
+			if (total == 0)
+			{
+				return true;
+			}
+			int nested = total - CountOwnAssociations(channel);
+			string text = string.Format(
+				"Changing the application from \"{0}\" to \"{1}\" removes associations.\n\n" +
+				"Associations removed: {2}\n" +
+				"Of these in sub-channels: {3}\n\n" +
+				"Do you want to continue?",
+				oldApplication.Name, newApplication.Name, total, nested);
+			// "No" is the default button, so a stray Enter does not delete anything.
+			DialogResult answer = MessageBox.Show((GridFunctionView) Grid, text, "Change application",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void DeleteAssociationsFromChannel(IChannel channel)
 		{
 			// Sub-channels are cleared first, depth first, before this channel's own communication
@@ -102,7 +165,8 @@
 		public override bool EndEdit(bool p_bCancel)
 		{
 			// A nested EndEdit raised while the outer one runs only ends the edit in base, so the
-			// application swap and association deletion happen once per edit.
+			// question to the user, the application swap and the association deletion happen once
+			// per edit. The message box takes the focus, which can raise such a nested call.
 			if (isEndEdit)
 			{
 				return base.EndEdit(p_bCancel);
@@ -111,6 +175,23 @@
 			{
 				isEndEdit = true;
 			}
+			try
+			{
+				return EndEditAndSwap(p_bCancel);
+			}
+			finally
+			{
+				// Also after an exception, otherwise later edits of this cell would never swap.
+				isEndEdit = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit and swaps the application of the channel if another one was chosen and the
+		/// user agrees. Returns the result of the base class, also when the user refuses the swap.
+		/// </summary>
+		private bool EndEditAndSwap(bool p_bCancel)
+		{
 			bool ret = base.EndEdit(p_bCancel);
 
 			GridFunctionView grid = (GridFunctionView) Grid;
@@ -121,6 +202,16 @@
 				IPDApplication selectedApplication = ((MELMENEX.pp.BLogic.Application)c.Application).PDApplication;
 				if (Value != null && c != null && selectedApplication.Name != this[Value.ToString()].Name)
 				{
+					IPDApplication newApplication = this[Value.ToString()];
+					// Ask before anything is touched, so a refused swap leaves the channel and
+					// BlockParameterChangedEvent as they are.
+					if (!ConfirmSwap(c, selectedApplication, newApplication))
+					{
+						// base.EndEdit has already taken over the new choice; show the application
+						// the channel still has.
+						Value = selectedApplication.Name;
+						return ret;
+					}
 					// Both branches delete the associations; the flag is only raised when it is
 					// not already set, and it is not reset here.
 					if (!grid.BlockParameterChangedEvent) 
@@ -132,7 +223,6 @@
 					{
 						DeleteAssociationsFromChannel(c);
 					}
-					IPDApplication newApplication = this[Value.ToString()];
 					Utilities.ChangeUserSymbolReference(c);
 					grid.RemovStringsFromPool(c);
 					c.SetApplication(newApplication);
@@ -159,7 +249,6 @@
 				
 			}
 
-			isEndEdit = false;
 			return ret;
 		}
 
@@ -184,6 +273,16 @@
 		}
 
 		
+		/// <summary>
+		/// Whether the user is asked before a swap removes associations; true by default. Switch it
+		/// off when edits are ended without a user who could answer.
+		/// </summary>
+		public bool ConfirmAssociationLoss
+		{
+			get { return confirmAssociationLoss; }
+			set { confirmAssociationLoss = value; }
+		}
+
 		public ICollection StandardValues
 		{
 			set { standardValues = value; }
